Swapping the two operands of an operator box has no support in the box model. The existing input mutators can put the subtrees the other way round, but per-input flags do not follow their operands, and a comparison such as ">" then means the opposite. We want an operation that exchanges the operands of a two-input box and keeps its result: flags travel with their operand, and relational operators turn into their counterpart. Callers must be able to ask beforehand whether a box qualifies. Boxes where order matters, such as subtraction or short-circuit operators, must be refused and left unchanged.

The box keeps its inputs in `_inputItems` and, when the list exists, their flags in `_inputFlags`. The rule between the two is that flag i always describes input i. `AppendInputItem`, `InsertInputItem` and `RemoveInputItem` all keep that rule, but each of them adds or drops an input, and none of them reorders. `SetInputTree` and `ReplaceInput` change only the inputs, as the comment at the top of the class says.

A caller who wants to exchange two operands therefore has two poor choices. Two `SetInputTree` calls leave both flags at their old positions, so each flag ends up on the wrong operand. Removing an input and inserting it again keeps the lists aligned, but the inserted input starts with default `Flags`, so its own flag is lost. The caller would have to read the flags first and write them back afterwards, which is exactly the bookkeeping this class is meant to own.

The second half of the problem is the operator. Take a box with `BoxType` ">" whose inputs evaluate to 3 and 7, so it yields FALSE. If only the subtrees trade places, the box computes 7 > 3 and yields TRUE. With the new operation the inputs become 7 and 3 and `BoxType` becomes "<", so 7 < 3 is still FALSE. For an "AND" box whose first input carries a rising-edge flag, the type stays "AND" and the flag moves to index 1 together with its operand.

I split the work accordingly. `SwapInputItems` exchanges two entries in `_inputItems` and, if `_inputFlags` exists, the same two entries there. It sits next to the other mutators because it obeys the same alignment rule. When `_inputFlags` is null there is no stored flag to move, and I do not create the list just for a swap. I keep the method private, since a bare swap on a box where order matters would silently change the result.

The knowledge of which operators qualify goes into a second static table, `MIRRORED_OPERATORS`, filled in the same static constructor as `OPERATORS`. It maps an operator to the one that gives the same result with the operands exchanged. Symmetric operators map to themselves, while "GT" and "LT" map to each other, as do "GE" and "LE" and the symbol forms. I considered another constructor argument on `OperatorInfo`, but that type lives elsewhere, and every existing entry would have to change for a property that only a minority of them has. A separate table also makes absence meaningful: an operator that is not listed is refused.

What I leave out matters as much as what I list. Subtraction, division and the shift operators depend on order. "AND_THEN" and "OR_ELSE" look symmetric, but they are short-circuit operators, so the first operand decides whether the second is evaluated at all. Exchanging them could run an access that the first operand was guarding. I say so in the comment on the table, because someone will otherwise be tempted to add them beside "AND" and "OR".

Keys use the word or symbol in upper case, and the lookup applies `ToUpperInvariant().Trim()` to `BoxType`, so " gt " is found as "GT". For a symmetric operator I return the existing text as it is, so a box written as "add" stays "add". A relational operator has to get a new text, and it takes the table's form: "gt" becomes "LT", and a second exchange gives "GT" rather than "gt". Words stay words and symbols stay symbols, so the box does not change its notation otherwise.

I require exactly two inputs. For a relational operator nothing else makes sense, and for an "AND" with three inputs it would be unclear which pair the caller means. The strict count also protects boxes with an enable input. Whether such an input ever sits in the same list still has to be checked, but a complete two-operand box would then count three inputs and be refused instead of having its enable signal mixed up with an operand.

I also ask `Common.OperatorLikeCall`, which `MinInputPinCount` right below already uses to tell operators from other calls. Without it, a call to a program unit would be judged by its name alone. Placeholder boxes fall out naturally: the factories create boxes with the type "???", which is not in the table, so they do not qualify.

The public surface is a property and a method. `CanExchangeOperands` lets an editor enable or disable its command, and `ExchangeOperands` does the work. Both rely on the private `MirroredBoxType`, so they cannot disagree. If the box does not qualify, `ExchangeOperands` throws an `InvalidOperationException` before it touches anything. A silent no-op would be easier to call, but the caller could then believe that the operands had moved.

Some points lie outside this class. `CallType` is left alone, on the assumption that it holds the kind of call and not the individual operator; that is probably so, but it needs a check. I also leave `InputParams` alone, since operator boxes probably carry no named parameters. Finally, the box does not know operand types, so for an addition of a date and a duration it is still up to the compiler whether the exchanged order is accepted.

Tests should pin down the ">" box turning into "<" with both subtrees exchanged, and an "AND" box whose flag follows its operand. A box without stored flags should still report defaults for both inputs afterwards. Exchanging twice should restore inputs and flags. "SUB", "AND_THEN", a three-input "ADD" and a "???" box should all report that they do not qualify, and the method should throw while `BoxType` and the inputs stay as they were.

@@ -6,7 +6,9 @@
  * otherwise scan the box type text. Per-input flags live in a second list that stays null until a
  * non-default flag is set under Common.NewSemantics. Once that list exists, AppendInputItem,
  * InsertInputItem and RemoveInputItem keep it index-aligned with the inputs, while SetInputTree
- * and ReplaceInput change only the inputs.
+ * and ReplaceInput change only the inputs. ExchangeOperands swaps the two inputs of an operator box
+ * together with their flags; a second static table names the operator that keeps the result, and
+ * operators missing there cannot be exchanged.
  */
 namespace PELTELOR.ElreVia.NWLObject
 {
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Each input mutator makes the same change to _inputFlags at the same position when that
-		/// list exists, so flag i always describes input i; a new input starts with default Flags.
+		/// list exists, so flag i always describes input i; a new input starts with default Flags,
+		/// while a swapped input takes its flags along.
 		/// </summary>
 		public void AppendInputItem(IBoxTree ibt)
 		{
@@ -91,6 +94,18 @@
 		{
 			_inputItems.RemoveAt(i);
 			if (_inputFlags != null) _inputFlags.RemoveAt(i);
+		}
+		private void SwapInputItems(int i, int j)
+		{
+			IBoxTree ibt = _inputItems[i];
+			_inputItems[i] = _inputItems[j];
+			_inputItems[j] = ibt;
+			if (_inputFlags != null)
+			{
+				IFlags2 flags = _inputFlags[i];
+				_inputFlags[i] = _inputFlags[j];
+				_inputFlags[j] = flags;
+			}
 		}
 
 		[DefaultSerialization("Flags")]
@@ -178,6 +193,13 @@
 		/// </summary>
 		static readonly LDictionary<string, OperatorInfo> OPERATORS
 			= new LDictionary<string, OperatorInfo>();
+		/// <summary>
+		/// Maps an operator to the one that yields the same result with both operands exchanged;
+		/// symmetric operators map to themselves. AND_THEN and OR_ELSE are left out on purpose,
+		/// because their first operand decides whether the second one is evaluated.
+		/// </summary>
+		static readonly LDictionary<string, string> MIRRORED_OPERATORS
+			= new LDictionary<string, string>();
 		static BoxTreeBox()
 		{
 			OPERATORS.Add("ADR", new OperatorInfo("ADR", false, 1, 1));
@@ -246,6 +268,20 @@
 			OPERATORS.Add("SUPER^", new OperatorInfo("SUPER^", false, 0, 0));
 			OPERATORS.Add("AND_THEN", new OperatorInfo("AND_THEN", true, 2, Int32.MaxValue));
 			OPERATORS.Add("OR_ELSE", new OperatorInfo("OR_ELSE", true, 2, Int32.MaxValue));
+
+			string[] symmetricOperators = new string[] {
+				"ADD", "+", "MUL", "*", "AND", "&", "OR", "|", "XOR",
+				"MIN", "MAX", "EQ", "=", "NE", "<>" };
+			foreach (string stOperator in symmetricOperators)
+				MIRRORED_OPERATORS.Add(stOperator, stOperator);
+			MIRRORED_OPERATORS.Add("GT", "LT");
+			MIRRORED_OPERATORS.Add("LT", "GT");
+			MIRRORED_OPERATORS.Add("GE", "LE");
+			MIRRORED_OPERATORS.Add("LE", "GE");
+			MIRRORED_OPERATORS.Add(">", "<");
+			MIRRORED_OPERATORS.Add("<", ">");
+			MIRRORED_OPERATORS.Add(">=", "<=");
+			MIRRORED_OPERATORS.Add("<=", ">=");
 		}
 
 		public OperatorInfo OperatorInfo
@@ -270,6 +306,43 @@
 				string typeName = this.BoxType.ToUpperInvariant().Trim();
 				return typeName != null && typeName.IndexOf("_TO_") >= 0;
 			}
+		}
+
+		/// <summary>
+		/// The box type needed after exchanging the operands, or null if this box does not have
+		/// exactly two inputs or its operator depends on their order.
+		/// </summary>
+		private string MirroredBoxType
+		{
+			get
+			{
+				if (_inputItems.Count != 2 || !Common.OperatorLikeCall(this))
+					return null;
+				string stOperator = this.BoxType.ToUpperInvariant().Trim();
+				string stMirrored;
+				if (!MIRRORED_OPERATORS.TryGetValue(stOperator, out stMirrored))
+					return null;
+				// A symmetric operator keeps its text exactly as written.
+				return stMirrored == stOperator ? this.BoxType : stMirrored;
+			}
+		}
+
+		public bool CanExchangeOperands
+		{
+			get { return this.MirroredBoxType != null; }
+		}
+
+		/// <summary>
+		/// Exchanges both inputs including their flags and adapts the box type, e.g. "GT" to "LT",
+		/// so that the result stays the same. Throws if CanExchangeOperands is false.
+		/// </summary>
+		public void ExchangeOperands()
+		{
+			string stMirrored = this.MirroredBoxType;
+			if (stMirrored == null)
+				throw new InvalidOperationException("The operands of this box cannot be exchanged.");
+			SwapInputItems(0, 1);
+			this.BoxType = stMirrored;
 		}
 
 		public int MinInputPinCount
